The notification overlay is sized to the screen's work area once, when the first notification appears, and keeps those bounds for as long as the application runs. If the user then changes the resolution or scaling, or moves or resizes the taskbar, later notifications are laid out against an area that no longer exists and can land off screen or under the taskbar. Make the overlay follow the current work area, including while a notification is already up, since an incoming call may have no expiry. Existing show and hide calls must keep working unchanged.

The overlay window gets its geometry in exactly one situation: a show method finds `_window` null, reads `SystemParameters.WorkArea`, copies Left, Top, Width and Height into a new `ScreenOverlayWindow`, and shows it. From then on the null check fails, so nothing in these methods looks at the work area again. The comment in `ShowNotification` even says the window is created only once and then reused by all show methods and instances. Reuse is fine; the frozen bounds are the problem.

The work area is not a constant of the session. It shrinks or moves when the taskbar is resized or docked to another edge, and it changes with the display resolution and scaling. A notification client tends to run for days, so the first notification can easily precede any of these by a long time. On a laptop that gets docked and undocked this is ordinary use, not a corner case.

Take a work area of 0, 0, 1920 by 1040 at the first notification. The window gets Left 0, Top 0, Width 1920 and Height 1040. The user then switches to a resolution whose work area is 0, 0, 1280 by 680. Under the present lines the next call finds `_window` set and leaves it alone, so the window's right edge is still assigned to 1920, which is 640 units beyond the new work area. Anything placed near the right or bottom edge is probably out of sight. With the new behaviour the change itself sets the window to 1280 by 680 before the next notification needs it.

A second case involves no resolution change. The taskbar moves from the bottom to the top, and the work area goes from 0, 0, 1920 by 1040 to 0, 40, 1920 by 1040. The size is identical and only Top differs. Today the window stays at Top 0, so it overlaps the taskbar by 40 units and stops 40 units short of the bottom. This tells me that all four values have to be reapplied, not just Width and Height.

The smallest remedy would be to refresh the bounds at the start of every show method. That corrects the next notification but does nothing for one already on screen. The difference matters most for calls: `ShowNewCall` passes its `expirationTime` on as it is, with null as the default, so a call notification may stay up until somebody acts on it. If the display changes while it rings, the user could be left with accept and decline controls that cannot be reached. So the overlay has to react to the change, not to the next request.

WPF already offers the signal. `SystemParameters.StaticPropertyChanged` is raised with the name of the parameter that changed, and `WorkArea` is one of them. I prefer it to polling with a timer, which would run forever for a rare event, and to the display events of `Microsoft.Win32.SystemEvents`, which would need a separate mapping from several system messages to the single value I care about. The handler ignores every other property name, since that event also covers colours, metrics and other settings.

The creation block appears three times, identically, in `ShowNotification`, `ShowNewCall` and `ShowNewMessage`. Adding a subscription to each copy would invite one of them to drift, and the window could then follow the screen or not depending on which kind of notification came first. I therefore bring creation into one private static method, `EnsureOverlayWindow`, and have all three call it. It is static because `_window` is static and shared by every instance.

The code that copies the work area onto the window becomes its own small method, `AlignToWorkArea`, used both at creation and on a change. That way there is only one definition of where the overlay belongs. It takes the window as a parameter, so a queued realignment acts on the window it was queued for. Writing a dependency property with the value it already holds has no visible effect, so I see no need to compare the old and new rectangles first.

Threading needs care. The window belongs to the thread that created it, and I do not want to assume the static event always arrives there. The handler asks the window's own dispatcher for access and, if it is on another thread, queues the realignment with `BeginInvoke`, as the show methods do for themselves. The rectangle is read inside the realignment rather than captured beforehand, so if two changes come close together, the queued call still applies the latest one.

The subscription happens exactly once, because `EnsureOverlayWindow` returns at once when `_window` is set and subscribes only after creating it. I place it before `Show`, so a change arriving while the window is being shown is not missed. The assignment to `_window` comes earlier still, so the handler never meets a null field.

When the overlay closes, there is nothing left to align, so a `Closed` handler drops the subscription. I deliberately leave `_window` set after that, as it is now. Creating a replacement would be a different behaviour: the closed window's area would probably still be in the list, and a notification arriving during application shutdown could try to open a new window. One narrow gap remains, where a realignment queued just before closing runs just after it; it only sets four properties on a window nobody sees, which I expect to be harmless.

For callers nothing changes in signature or in how the methods are used. `MainWindow` keeps calling `ShowNewCall`, `ShowNewMessage` and the hide methods as before. The 30-second default for messages stays, and the window is still created before the loop over the areas, even if no matching area is registered. The only difference anyone should notice is that the overlay moves and resizes when the work area does.

One thing outside this class still has to be checked: how the overlay's content reacts to being resized while notifications are up. If the area is anchored through normal WPF layout, as is likely, it rearranges itself with the window. If `ScreenOverlayWindow` fixes its own size or window state somewhere, that would compete with the assigned bounds.

A test has to run on an STA thread with a pumping dispatcher, and the static state means the order of cases matters. It should pin down that the window's four bounds equal `SystemParameters.WorkArea` after the first show, whichever of the three show methods comes first, and that repeated shows do not create a second window. The change itself is best checked by hand: move the taskbar to another edge and switch the resolution with a call notification on screen, and confirm that it stays reachable both times.

@@ -4,11 +4,13 @@
  * and, when called from another thread, queues a call to itself through BeginInvoke and returns.
  * The overlay window and the area list are static, so every instance of the manager shares them.
  * Areas join the list through AddArea, and only areas whose Name equals ScreenArea receive calls.
- * The show methods create the overlay window on first use.
+ * The show methods create the overlay window on first use. From then until it is closed, the
+ * window follows the work area, so a new resolution or a moved taskbar also moves the overlay.
  */
 namespace com.daldator.eqall.windows.Services {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Threading;
@@ -43,18 +45,8 @@
 			if ( expirationTime == null )
 				expirationTime = TimeSpan.FromSeconds( 5 );
 
-			// The window is created only once, sized to the work area (the screen minus the
-			// taskbar). It is then reused by all show methods and instances.
-			if ( _window == null ) {
-				Rect area = System.Windows.SystemParameters.WorkArea;
-				_window = new ScreenOverlayWindow {
-					Left   = area.Left,
-					Top    = area.Top,
-					Width  = area.Width,
-					Height = area.Height
-				};
-				_window.Show( );
-			}
+			// The window is created only once and reused by all show methods and instances.
+			EnsureOverlayWindow( );
 
 			// If no matching area has been registered, nothing is shown, but the window is still
 			// created.
@@ -95,16 +87,7 @@
 				return;
 			}
 
-			if ( _window == null ) {
-				Rect area = System.Windows.SystemParameters.WorkArea;
-				_window = new ScreenOverlayWindow {
-					Left   = area.Left,
-					Top    = area.Top,
-					Width  = area.Width,
-					Height = area.Height
-				};
-				_window.Show( );
-			}
+			EnsureOverlayWindow( );
 
 			foreach ( NotificationArea area in from a in Areas where a.Name == ScreenArea select a ) {
 				area.ShowNewCall( content, acceptAction, acceptVideoAction, declineAction, expirationTime );
@@ -121,16 +104,7 @@
 			if ( expirationTime == null )
 				expirationTime = TimeSpan.FromSeconds( 30 );
 
-			if ( _window == null ) {
-				Rect area = System.Windows.SystemParameters.WorkArea;
-				_window = new ScreenOverlayWindow {
-					Left   = area.Left,
-					Top    = area.Top,
-					Width  = area.Width,
-					Height = area.Height
-				};
-				_window.Show( );
-			}
+			EnsureOverlayWindow( );
 
 			foreach ( NotificationArea area in from a in Areas where a.Name == ScreenArea select a ) {
 				area.ShowNewMessage( content, replyAction, hideAllMessagesAction, expirationTime );
@@ -138,6 +112,7 @@
 		}
 
 		private static readonly List<NotificationArea> Areas = new List<NotificationArea>( );
+		// Null until the first show call. It stays set after the window has been closed.
 		private static ScreenOverlayWindow             _window;
 		private const string                           ScreenArea = "";
 		/// <summary>
@@ -146,5 +121,56 @@
 		internal static void AddArea( NotificationArea area ) {
 			Areas.Add( area );
 		}
+
+		/// <summary>
+		/// Creates and shows the overlay window on first use. Later calls do nothing, because the
+		/// window keeps itself aligned through OnSystemParameterChanged.
+		/// </summary>
+		private static void EnsureOverlayWindow( ) {
+			if ( _window != null )
+				return;
+
+			_window = new ScreenOverlayWindow( );
+			AlignToWorkArea( _window );
+
+			// Subscribed before Show, so that a change during Show is not missed.
+			System.Windows.SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+			_window.Closed += ( sender, args ) => {
+				System.Windows.SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+			};
+
+			_window.Show( );
+		}
+
+		/// <summary>
+		/// Realigns the overlay when the work area changes, even while notifications are shown.
+		/// </summary>
+		private static void OnSystemParameterChanged( object sender, PropertyChangedEventArgs e ) {
+			// The event is raised for every system parameter, not only for the work area.
+			if ( e.PropertyName != nameof( System.Windows.SystemParameters.WorkArea ) )
+				return;
+
+			ScreenOverlayWindow window = _window;
+
+			// The window may belong to another thread than the one raising the event.
+			if ( !window.Dispatcher.CheckAccess( ) ) {
+				window.Dispatcher.BeginInvoke( new Action( ( ) => { AlignToWorkArea( window ); } ) );
+				return;
+			}
+
+			AlignToWorkArea( window );
+		}
+
+		/// <summary>
+		/// Places the window over the current work area (the screen minus the taskbar).
+		/// </summary>
+		private static void AlignToWorkArea( Window window ) {
+			Rect area = System.Windows.SystemParameters.WorkArea;
+
+			window.Left   = area.Left;
+			window.Top    = area.Top;
+			window.Width  = area.Width;
+			window.Height = area.Height;
+		}
 	}
 }
